A DataColumn built from column metadata knows only its name and .NET type. The description, the length of character fields, the key flag and the ABAP type behind the .NET type are all lost, although the metadata holds them, so every consumer that wants headings, length checks or type information has to keep the metadata alongside the table. Callers should be able to ask for any of these to be carried over, each independently, and a request for something unknown should be rejected. Callers who ask for nothing must keep getting exactly today's column.

NewDataColumn takes no arguments and returns a DataColumn made from two values, this.Name and the .NET type that AbapColumn.ToDotNetType gives for this.ABAPType. Everything else the instance knows stays behind. Once the column sits in a DataTable, its caption is just the column name, its maximum length is the framework default of -1, it accepts DBNull even when it is a key, and nothing says which ABAP type it came from.

The caption matters most where names have been rewritten. I know that a name converter in this program assigns a new Name to the metadata and feeds the description into that conversion. The resulting column name is therefore not always something a person should read as a heading, while the description is. DataColumn already has a Caption property for this purpose, so the gap is only that nobody fills it.

I do not want to enrich the existing method silently. A maximum length and a ban on DBNull are constraints that a DataTable enforces, so a caller that loads rows happily today could see them refused tomorrow. The argument-free method has to keep its result, and the extra information has to be something a caller opts into. I make it delegate with DataColumnDetails.None, which leaves one place that constructs the column and applies nothing beyond the name and type.

For the option itself I prefer a flags enum to four boolean parameters. The four choices are independent, a call with a row of true and false values is hard to read, and a fifth choice later would mean another signature. With flags, a display-only consumer asks for Caption and a stricter one combines Caption with MaxLength. An All value covers the caller that wants everything and also gives me the mask for rejecting unknown bits. A value such as 16 throws ArgumentOutOfRangeException, because ignoring it would hide a mistake.

The caption needs one decision: what happens without a description. The property stores empty and null alike as null, so a check of the backing field against null is enough. If there is no description I leave Caption alone, and DataColumn then falls back to the column name. Assigning an empty string would produce a blank heading, which is worse than today. Because the new code leans on that normalisation, I record the dependency in the comment on Description.

The length is where it is easiest to go wrong. The Length property is not a character count for every type. The fixed-length map gives TwoByteInteger a 2 and Time a 6, and the 2 is clearly bytes. The 6 does count characters in the raw ABAP form, but a time rendered as text with separators needs 8, so using it as a limit could refuse valid values. I therefore take a limit only from CharacterString and NumericCharacterString, where the length is the number of characters a value can have.

A byte sequence is left out for the same reason: its length counts bytes, and a hexadecimal rendering would take two characters for each. Strings of variable length are also left out, since by their nature the type sets no bound. This selection goes into a small private helper called GetCharacterLimit. I avoid the Determine prefix because the header comment says those methods pass their values to AbapColumn, and this one does not.

Two guards remain around the length. A CharacterString whose length reads 0 has no usable bound, and a MaxLength of 0 would admit only empty strings, so the helper returns null unless the length is positive. And DataColumn throws when MaxLength is set on a column whose type is not string. The character types probably all map to string, but that mapping belongs to AbapColumn, so I check column.DataType rather than assume it.

For the key flag, the honest per-column statement is that a key field is not null. I considered setting Unique, but that would be wrong for a composite key, where each part may repeat and only the combination is unique. The primary key proper belongs to the DataTable, which does not exist yet at this point. So KeyNotNull sets AllowDBNull to false on key columns and leaves other columns as they are. A loader that turns initial values into DBNull would clash with this, which is one more reason to keep it optional.

The ABAP type has no counterpart on DataColumn, but ExtendedProperties exists for such extras. I store the type and the length, and the decimal count for PackedNumber only, since it has no meaning elsewhere. If no type is set, I store nothing, because a default enum value there would look like real information. The three keys are public constants, so that a consumer can look the values up without repeating string literals.

Take a CharacterString named KUNNR with description Customer, length 10 and the key flag set. Today the column has the name KUNNR, caption KUNNR, MaxLength -1 and AllowDBNull true. With None it stays precisely so. With All, assuming the type maps to string, the caption becomes Customer, MaxLength becomes 10, AllowDBNull becomes false, and the extended properties hold CharacterString under AbapType and 10 under AbapLength, with no entry for decimals.

A PackedNumber named NETWR with length 13, 2 decimals and no description behaves differently under All. Its caption remains NETWR, since there is nothing better to show, and MaxLength remains -1 because the helper returns null for that type. It stays nullable if it is not a key, and the extended properties hold PackedNumber, 13 and 2. Today the 13 and the 2 cannot be recovered from the column at all.

Compatibility looks simple. The existing signature stays, the new method is an overload with a required parameter, and no call without arguments becomes ambiguous. The new code only reads the instance and neither adds nor alters a stored field, so what the metadata holds is unaffected by asking for a richer column. The header comment gains a sentence about the optional details, so that the overview at the top stays complete.

Tests should pin the argument-free result first: caption equal to the name, MaxLength -1, AllowDBNull true and empty extended properties, even for a key column with a description. After that, each flag deserves a case on its own to show it touches only its own aspect. The edges worth fixing are an empty description, a CharacterString of length 0, a Time column under MaxLength, a column without a type under AbapAttributes, and an undefined flag value throwing.

@@ -4,7 +4,8 @@
  * flags store null for their default values, and the properties turn null back into defaults.
  * Types in ABAPTypeToLengthMap have a fixed length, so no explicit length is kept for them.
  * Factory methods choose the type and whether length and decimal count apply. The Determine
- * methods pass the resulting values to AbapColumn.
+ * methods pass the resulting values to AbapColumn. NewDataColumn builds a DataColumn from the name
+ * and type and, on request, carries over the description, character length, key flag and ABAP type.
  */
 using ERPConnect;
 using System;
@@ -16,6 +17,41 @@
 
 namespace Wellano.Connections.Legacy
 {
+    /// <summary>
+    /// Selects what ColumnMetadata.NewDataColumn carries over in addition to the column name and
+    /// the .NET type. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DataColumnDetails
+    {
+        /// <summary>
+        /// Only the name and the .NET type.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The description becomes the caption. Without a description the caption stays the name.
+        /// </summary>
+        Caption = 1,
+
+        /// <summary>
+        /// The length of a character field becomes the maximum length of a string column.
+        /// </summary>
+        MaxLength = 2,
+
+        /// <summary>
+        /// A primary key column does not accept DBNull.
+        /// </summary>
+        KeyNotNull = 4,
+
+        /// <summary>
+        /// ABAP type, length and decimal count are stored as extended properties.
+        /// </summary>
+        AbapAttributes = 8,
+
+        All = Caption | MaxLength | KeyNotNull | AbapAttributes,
+    }
+
     public class ColumnMetadata : IDeepCopyable, IJsonSerializable
     {
         // === Constructors ===
@@ -98,6 +134,22 @@
         };
 
         /// <summary>
+        /// Key of the extended property that holds the AbapType of a DataColumn.
+        /// </summary>
+        public const string AbapTypePropertyKey = "AbapType";
+
+        /// <summary>
+        /// Key of the extended property that holds the ABAP length of a DataColumn as an int.
+        /// </summary>
+        public const string AbapLengthPropertyKey = "AbapLength";
+
+        /// <summary>
+        /// Key of the extended property that holds the decimal count of a DataColumn as an int. It
+        /// exists only for PackedNumber.
+        /// </summary>
+        public const string AbapDecimalCountPropertyKey = "AbapDecimalCount";
+
+        /// <summary>
         /// An unset name reads as an empty string.
         /// </summary>
         public string Name
@@ -108,7 +160,8 @@
         }
 
         /// <summary>
-        /// Empty and null are both stored as null, so both read back as empty.
+        /// Empty and null are both stored as null, so both read back as empty. NewDataColumn relies
+        /// on this: a null field means that there is no description to use as a caption.
         /// </summary>
         public string Description
         {
@@ -331,6 +384,25 @@
         }
 
         /// <summary>
+        /// The most characters a value can have, or null when the type sets no such limit. Lengths
+        /// of other types count bytes or describe the raw ABAP form, so they say nothing reliable
+        /// about the length of a .NET string.
+        /// </summary>
+        private int? GetCharacterLimit()
+        {
+            switch (this.ABAPType)
+            {
+                case AbapType.CharacterString:
+                case AbapType.NumericCharacterString:
+                    // 0 means that no length was given, not that only empty strings fit.
+                    return this.Length > 0 ? this.Length : (int?)null;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Always builds a plain ColumnMetadata, so a subclass that does not override this loses
         /// its own type in the copy.
         /// </summary>
@@ -344,7 +416,48 @@
         /// </summary>
         public DataColumn NewDataColumn()
         {
-            return new DataColumn(this.Name, AbapColumn.ToDotNetType(this.ABAPType));
+            return this.NewDataColumn(DataColumnDetails.None);
+        }
+
+        /// <summary>
+        /// Like NewDataColumn without arguments, but also carries over the requested details.
+        /// MaxLength and KeyNotNull are constraints that a DataTable enforces on its rows.
+        /// </summary>
+        public DataColumn NewDataColumn(DataColumnDetails details)
+        {
+            if ((details & ~DataColumnDetails.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(details), details, "Parameter contains unknown values");
+
+            var column = new DataColumn(this.Name, AbapColumn.ToDotNetType(this.ABAPType));
+
+            // Without a description the caption is left unset and falls back to the column name.
+            if ((details & DataColumnDetails.Caption) != 0 && this.description != null)
+                column.Caption = this.description;
+
+            // DataColumn throws when a maximum length is set on anything but a string column.
+            if ((details & DataColumnDetails.MaxLength) != 0 && column.DataType == typeof(string))
+            {
+                var limit = this.GetCharacterLimit();
+
+                if (limit != null)
+                    column.MaxLength = limit.Value;
+            }
+
+            // Not Unique: in a composite key the values of a single column may repeat.
+            if ((details & DataColumnDetails.KeyNotNull) != 0 && this.IsPrimaryKey)
+                column.AllowDBNull = false;
+
+            // Nothing is stored for a column without a type.
+            if ((details & DataColumnDetails.AbapAttributes) != 0 && this.abapType != null)
+            {
+                column.ExtendedProperties[AbapTypePropertyKey] = this.ABAPType;
+                column.ExtendedProperties[AbapLengthPropertyKey] = this.Length;
+
+                if (this.ABAPType == AbapType.PackedNumber)
+                    column.ExtendedProperties[AbapDecimalCountPropertyKey] = this.DecimalCount;
+            }
+
+            return column;
         }
 
         // ----
